The request document class for this invoicing provider says many things twice or in a roundabout way. The long namespace-qualified request type is spelled out at each use, the provider caption passes through an intermediate property and a temporary variable, the schema key qualifies its own class's fields, and two short lookups mix comments, early returns and a summary that describes something else. Please tidy this so each helper reads as one clear statement with accurate comments. Captions, previews, error lookups, schema keys and public signatures must stay exactly as they are, since other code relies on them.

None of these members computes a wrong result, so what I am after is cost of reading. Each helper has one small decision to make, and each wraps it in more text than the decision needs. One summary also contradicts the code under it. I want the same results expressed once, in the place where a reader looks first.

The request type is the plainest repetition. RequestDocument is declared with the full path tornevo.External.API.Parochos.InvoiceTransmissionRequest, and the three-argument constructor spells out the same path for its doc parameter. The constructor line becomes long enough that the kind and the invoice argument get lost around it. A single alias at the top lets both places use a short name.

I choose an alias rather than a plain using of the external namespace. That namespace probably holds other types whose names could collide with ones here, and importing all of it for a single type invites ambiguity. I also give the alias a name of its own, ExternalInvoiceRequest, instead of reusing InvoiceTransmissionRequest, because a type of that name inside the current namespace would win over the alias. An alias is only another spelling for the compiler, so the property and the constructor keep the same type. Code that builds the document with a send-invoices kind, a request and an invoice compiles as it does today.

The caption has an indirection that earns nothing. ProviderInfo returns the whole attribute, and CaptionStagingLabel then casts it to DescriptionAttribute inside a conditional just to reach Description. Nothing else can depend on ProviderInfo from outside, because it is private. I replace it with a private property that yields the description text itself, so the cast sits next to the lookup it belongs to and the conditional only chooses between a caption and null. I keep the cast: ProviderAttribute may well declare a Description of its own, and dropping the cast could then silently pick a different member.

The lookup stays an expression-bodied property. Storing the text in a static field would look tidier, but it would move the lookup to type initialization and change when a failure there surfaces. That is a behaviour question, and I do not want it mixed into a cleanup. As now, the attribute is only consulted when the provider part is asked for, and the provider part is still evaluated before the stage part.

Joining stays with ToText. It is tempting to write string.Join or a chain of conditions, but how ToText treats a null element is its own business, and the caption depends on it. So I pass it the same two-element array in the same order with the same space separator. For CaptionStagingLabel(false, true) the present lines build an array of the provider description followed by null, store the joined text in labels and return it. The new lines build that same array and return the joined text directly. With (true, true) both versions hand over the description followed by the result of GetStageLabel(). The program uses both of these combinations, so both matter. The empty param tags also get a few words, which lets the comment inside the method shrink to a single line.

The two constructors carry nothing but the word Constructor as their description, which repeats what the syntax already says. For the one taking arguments I state what it ties together: a request of a given kind and the invoice it was built from. The parameterless one must survive, since serializers or object initializers probably need it, and its empty body fits on its own line.

GetTechnicalError is where a comment actively misleads. Its summary promises a concatenation of transmission failures, yet the code returns a single item: the first technical error when the result is not finished, and null otherwise. The true description sits in a comment inside the body. I move that meaning into the summary and write the choice as one conditional. For a result with Finished true, the present code skips the if and returns null, and the new conditional gives null without touching Items. For an unfinished result both versions call MyDataRequest.GetTechnicalErrors on the items and take FirstOrDefault, so an empty sequence still gives null. The parameter shares its name with its type, which is awkward, but renaming it could break a caller using a named argument, so I leave it alone.

GetInvoiceShortPreview has the same shape: a guard, then one call. The rule about the empty string is part of the contract, so it belongs in the summary where callers meet it. The condition keeps its exact form, a null doc or a vouchertype without a value. A null doc with vouchertype 1 gives "" before and after, and so does a real doc with a null vouchertype. When both are present, the same GetInvoiceShortPreview call on the GetVoucherType result receives DateIssued, Series, Number and false. I consider moving the formatting onto CommonInvoiceDoc and decide against it, since that adds a second member without making the first one simpler.

GetSchemaVersion needs the most care about its result, because such a key is probably stored or compared somewhere. Today it concatenates the type name, ParochosRequestDoc.ApiVersion and ParochosRequestDoc.SerializationType.ToString() with colons, although the method already lives in that class. An interpolated string shows the shape of the key directly. With T being InvoicesDoc, ApiVersion "1" and serialization JSON, the old expression gives "InvoicesDoc:1:JSON", and the new one gives the same text, matching the example in the comment above it.

One detail there deserves a check: SerializationType names both a type and a static field. Inside the interpolation it stands as a value, so it binds to the field, and since the type is probably an enum, formatting it yields the same member name that ToString() does. Both static fields are still read on every call, so changing either one keeps affecting later keys, as the comment says.

Tests for this should pin results rather than structure. I would assert the caption for all four flag combinations against the joined parts, the literal key "InvoicesDoc:1:JSON", the empty preview for each missing argument, and null from GetTechnicalError for a finished result even when its items contain an error. An unfinished result with two technical errors should return the first one, which also guards the corrected summary.

@@ -17,6 +17,7 @@
 using tornevo.Core.PersistentData;
 using tornevo.Core.WebRequests.MyData;
 using Newtonsoft.Json;
+using ExternalInvoiceRequest = tornevo.External.API.Parochos.InvoiceTransmissionRequest;
 
 namespace tornevo.Core.WebRequests.Parochos {
     /// <summary>
@@ -26,7 +27,7 @@
         /// <summary>
         /// Request document
         /// </summary>
-        public tornevo.External.API.Parochos.InvoiceTransmissionRequest RequestDocument { get; set; }
+        public ExternalInvoiceRequest RequestDocument { get; set; }
 
         /// <summary>
         /// Invoice
@@ -36,24 +37,24 @@
         //===========
 
         private InvRequestKind RequestKind { get; set; }
+
         /// <summary>
-        /// Looked up again on each access from the attribute attached to the Parochos provider
-        /// entry.
+        /// Description of this provider's entry, looked up again on each access
         /// </summary>
-        private static ProviderAttribute ProviderInfo => ProviderAttribute.GetInfo(MyDATAProviders.Provider_ParochosGR);
+        private static string ProviderCaption =>
+            ((DescriptionAttribute)ProviderAttribute.GetInfo(MyDATAProviders.Provider_ParochosGR)).Description;
+
         /// <summary>
         /// Returns the provider caption and/or the stage label
         /// </summary>
-        /// <param name="stageLabel"></param>
-        /// <param name="providerLabel"></param>
+        /// <param name="stageLabel">Include the stage label</param>
+        /// <param name="providerLabel">Include the provider caption</param>
         public static string CaptionStagingLabel(bool stageLabel, bool providerLabel) {
-            // Each part is null when its flag is false, and the array is joined by ToText with a
-            // space separator.
-            string labels = new string[] {
-                    (providerLabel ? ((DescriptionAttribute)ProviderInfo).Description : null),
-                    (stageLabel ? GetStageLabel() : null)
-                    }.ToText(' ');
-            return labels;
+            // A part that is not asked for is null; ToText joins the array with a space separator.
+            return new string[] {
+                providerLabel ? ProviderCaption : null,
+                stageLabel ? GetStageLabel() : null
+            }.ToText(' ');
         }
 
 
@@ -61,45 +62,41 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ParochosRequestDoc() {
-        }
+        public ParochosRequestDoc() { }
 
         /// <summary>
-        /// Constructor
+        /// Ties a request of the given kind to the invoice it was built from
         /// </summary>
-        public ParochosRequestDoc(InvRequestKind kind, tornevo.External.API.Parochos.InvoiceTransmissionRequest doc, AadeBookInvoiceType invdoc) {
+        public ParochosRequestDoc(InvRequestKind kind, ExternalInvoiceRequest doc, AadeBookInvoiceType invdoc) {
             RequestKind = kind;
             RequestDocument = doc;
             AadeBookInvoiceType = invdoc;
         }
 
         /// <summary>
-        /// Get a concat of provider's transmission failures
+        /// Get the first technical error among the items of an unfinished result. Null if there is
+        /// none or if the result is finished.
         /// </summary>
-        public static HttpResponseResultItem GetTechnicalError<T>(ParochosResult<T> ParochosResult) where T:class {
-            // Only an unfinished result can yield an error: the first technical error among its
-            // items is returned, or null if there is none.
-            if(!ParochosResult.Finished)
-                return MyDataRequest.GetTechnicalErrors(ParochosResult.Items).FirstOrDefault();
-            return null;
-        }
+        public static HttpResponseResultItem GetTechnicalError<T>(ParochosResult<T> ParochosResult) where T:class =>
+            ParochosResult.Finished
+                ? null
+                : MyDataRequest.GetTechnicalErrors(ParochosResult.Items).FirstOrDefault();
 
         /// <summary>
-        /// Produce an invoice preview text
+        /// Produce an invoice preview text. Empty string rather than null when there is no
+        /// document or no voucher type.
         /// </summary>
-        public static string GetInvoiceShortPreview(CommonInvoiceDoc doc, int? vouchertype) {
-            // Returns an empty string rather than null when there is no document or no voucher
-            // type.
-            if(doc == null || !vouchertype.HasValue) return "";
-            return ObjectLists.GetVoucherType(vouchertype.Value).GetInvoiceShortPreview(doc.DateIssued, doc.Series, doc.Number, false);
-        }
+        public static string GetInvoiceShortPreview(CommonInvoiceDoc doc, int? vouchertype) =>
+            doc == null || !vouchertype.HasValue
+                ? ""
+                : ObjectLists.GetVoucherType(vouchertype.Value).GetInvoiceShortPreview(doc.DateIssued, doc.Series, doc.Number, false);
 
         /// <summary>
         /// For T = InvoicesDoc with the default ApiVersion "1" and SerializationType JSON, this
         /// gives "InvoicesDoc:1:JSON". Changing either static field changes every key produced
         /// afterwards.
         /// </summary>
-        internal static string GetSchemaVersion<T>() =>  (typeof(T).Name + ":" + ParochosRequestDoc.ApiVersion + ":" + ParochosRequestDoc.SerializationType.ToString());
+        internal static string GetSchemaVersion<T>() => $"{typeof(T).Name}:{ApiVersion}:{SerializationType}";
 
         /// <summary>
         /// API Version
